The orbit angle-limit test checks only where the camera is after 12 frames and then waits until its bearing falls below 150. A camera that reverses and takes the short way through the closed north sector also ends below 150, so the test passes anyway. The test should fail on any frame that reverses the turn or enters the closed sector.

OrbitTransitionTurnsTheOtherWayWhenTheShortWayCrossesAnAngleLimit starts the camera due west (270) with exit angle 60, closes the north sector from 340 to 20, clicks NextOrbitButton and runs 12 frames. It checks the bearing once, expecting it between 180 and 265. It then runs until the bearing drops below 150. The comment says this proves the camera keeps going down past the south "instead of stopping or reversing". The condition cannot tell these cases apart. Suppose the camera turns down to 230, then reverses and goes up through 340 and 0 towards 60. Once it passes north its bearing is 0 to 60, which is also below 150, so RunUntil succeeds. The same happens if the first frames already went through north and the camera happened to be between 180 and 265 on frame 12. The closed sector is never checked.

The fix is to check every frame rather than two samples. A small static helper next to Bearing does this. It takes the previous bearing and the orbit point's position, computes the new bearing, and asserts two things. The bearing must not exceed the previous one, with a 0.01 degree tolerance for float noise. The bearing must stay strictly between 20 and 340. The helper returns the new bearing. I use it in both phases. RunFrames(12) becomes twelve RunFrame calls, each followed by the helper. The RunUntil predicate assigns the helper's result back to the captured bearing and compares it with 150.

The starting bearing is measured after the 270 check, not hard-coded. Assert.Equal allows some deviation from 270, and a hard-coded start could reject a correct first frame. A frame where the bearing does not change still passes, because the check is "no higher than". The existing RunUntil still catches a camera that stops for good. Bearing maps into 0..360, so a reverse through north would show up as a climb to about 359, which is above 340.

Examples. A correct run goes 270, 262, ..., 230 at frame 12, then 150, then 148. It passes today and still passes. A faulty run reaches 230 at frame 12, climbs back to 300, then 350, then 10. Today it passes when the bearing reads 10. With the new checks it fails at 300 with "turned back up from 230 to 300".

@@ -18,6 +18,15 @@
 		// Atan2(x, z) counts from +z towards +x in -180..180; adding 360 and taking the remainder
 		// maps it to 0..360, e.g. d = (-1, 0, 0) gives -90, then 270.
 		return (Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg + 360f) % 360f;
+	}
+
+	/// <summary>Bearing seen from p, checked to be no higher than last and outside the closed north sector (340..20).</summary>
+	static float NextBearingDown(float last, Vector3 p)
+	{
+		float now = Bearing(p);
+		Assert.True(now <= last + 0.01f, "turned back up from " + last + " to " + now);
+		Assert.True(now > 20f && now < 340f, "entered the closed sector: " + now);
+		return now;
 	}
 
 	// DownloadScene waits on ReadSettingsFromXML, which waits on the daytime chain (ApplyDaytimeSet three levels
@@ -63,12 +72,18 @@
 		// The camera starts due west (270). The short way to 60 is 150 degrees up through north
 		// and crosses 340; the long way is 210 degrees down through the south.
 		Assert.Equal(270f, Bearing(op.transform.position), 1);
+		float b = Bearing(op.transform.position);
 		TestWorld.Click("NextOrbitButton");
-		Engine.RunFrames(12);
-		float b = Bearing(op.transform.position);
+		// Every frame must turn it further down (or hold it) and keep it out of the closed north.
+		for (int i = 0; i < 12; i++)
+		{
+			Engine.RunFrame();
+			b = NextBearingDown(b, op.transform.position);
+		}
 		Assert.True(b > 180f && b < 265f, "turning down from 270 towards 60 by the south: " + b);
-		// It keeps going down past the south instead of stopping or reversing.
-		TestWorld.RunUntil(() => Bearing(op.transform.position) < 150f);
+		// It keeps going down past the south instead of stopping or reversing; a reverse through
+		// the north would also end below 150, so each frame is checked on the way.
+		TestWorld.RunUntil(() => (b = NextBearingDown(b, op.transform.position)) < 150f);
 		Assert.Empty(Engine.Errors);
 	}
 
